Starting the main window always costs five idle seconds before any menus or toolbars are built, so the user waits five seconds plus the full build time. The splash is then ended by aborting its thread, and if the build fails the splash is never ended and can keep the process running.

The interface should be built while the splash is up, with the splash still getting five seconds in total unless the user closes it sooner. It should close in an orderly way, including straight away after a failed build, and never keep the process alive.

The constructor starts a thread on RunMainForm, sleeps for 5000 ms, calls BuildInterface, and then calls Abort on the splash thread. The sleep comes before the build, not alongside it, so nothing useful happens on the constructor's thread for those five seconds. The splash is meant to cover real work, but for most of its life it probably covers nothing.

Two example timings make the cost concrete. If BuildInterface takes 2 seconds, the present order gets past the splash after about 7 seconds: 5 asleep and 2 building. If it takes 6 seconds, that becomes about 11. With the build running first and only the remainder waited out, the same cases take about 5 and about 6 seconds. The splash keeps its five-second minimum in both, and the build time stops being added on top.

The second weakness is what happens on failure. Abort stands directly after BuildInterface with no finally of its own, so an exception from the build skips it. The splash thread is created without touching IsBackground, which makes it a foreground thread, and its message loop runs until the form closes. If the build throws after one second of work, the exception leaves the constructor while the splash stays on screen, and that thread can hold the process open until somebody closes the splash by hand.

The third is Abort itself. It raises an exception inside whatever the splash thread happens to be doing, possibly halfway through painting or handling a timer. RunMainForm creates the form inline in the Application.Run call and keeps no reference, so nothing else can ask it to close and nothing disposes it explicitly. The abort is there because there is no other handle on the splash, so providing that handle is the core of the change.

The simplest fix would be to delete the sleep and keep the abort. That would make the splash flicker on a fast machine and would leave both the failure path and the abort as they are. Swapping the sleep and the build while still sleeping a full 5000 ms would gain nothing either. I need to measure how long the splash has already had, and I use a Stopwatch for that because DateTime.Now can jump if the clock is adjusted during start-up.

For the remaining time I use Join on the splash thread with a timeout instead of Sleep. With 2 seconds spent building, it waits up to 3 more; with 6 seconds spent, the remainder is negative and the wait is skipped. Join also returns as soon as the splash thread ends, so a user who closes the splash early no longer sits through a delay for a window that has gone. This is a small difference in behaviour, and I think it is the right one.

Closing has to happen on the splash form's own thread, so the constructor's thread must post the request with BeginInvoke. That only works while the form has a window handle. I therefore record the form when its Shown event fires and forget it when FormClosed fires, with both handlers running on the splash thread. A lock covers the recorded reference and the request flag, since two threads touch them.

The awkward case is a close request that arrives before the splash has appeared. This is now possible, because a build that fails at once can reach the closing code before the splash thread has created its form. With only a reference to look at, the request would find null and be lost, and the splash would then appear and stay. The flag handles this: the request is remembered, and the Shown handler closes the form as soon as it sees it. The opposite order, where the user has already closed the form, leaves the reference null and the request has nothing to post.

I hold the lock while calling BeginInvoke, which is safe because BeginInvoke only posts and does not wait for the splash thread. Invoke would wait, and the FormClosed handler needs the same lock, so that pairing could deadlock. I also check IsHandleCreated, in case the splash form ever disposes itself without going through FormClosed; an exception thrown from a finally block there would hide the real build error.

The request goes in a finally around the build and the wait. On success it runs after the five-second minimum, and on failure it runs immediately, because the exception jumps over the Join. The original exception still propagates to whoever constructs the window. I do not wait for the splash thread to finish after posting, and I mark it as a background thread so that a splash that refuses to close cannot keep the process alive.

RunMainForm is public, so it keeps its name, its signature and its habit of blocking until the message loop ends. It now holds the form in a using block, which gives it explicit disposal at the end of the loop. One consequence is that calling RunMainForm again on a window that has already requested the close would show the splash and dismiss it at once. I doubt that anything does this, but it is worth a search before merging.

One assumption deserves checking more than the rest. Today the build starts five seconds after the splash thread, so anything else started early has had a head start, whether by design or by luck. With the build starting at once, BuildInterface and the splash form's constructor may run at the same time. If they share lazily filled state, such as string or image lookups, that state has to tolerate two threads. I expect it does, but I would read those paths before relying on it.

I keep 5000 as the minimum and give it a name. Whether five seconds is still the right length is a separate decision, and lowering it here would mix a matter of taste with a fix. The file's opening comment should also say that the splash is asked to close after its minimum time, since the order of events at start-up is what somebody will look for there.

A test should pin down the timing and the failure path. With a quick build, construction should take about five seconds and not five plus the build; with a build longer than the minimum, no extra wait should follow. A build that throws should surface its own exception, and the splash should go away without waiting out the minimum. Closing the splash by hand during the wait should let construction continue. It is also worth forcing a close request before Shown, since a careless later change would most easily break that ordering.

@@ -1,6 +1,7 @@
 /*
  * Main MDI window. Loading its type queues a background data load on the thread pool. Each
- * instance shows a splash form on its own thread while the menus and toolbars are built, then sets
+ * instance shows a splash form on its own thread while the menus and toolbars are built, asks it to
+ * close once they are ready and it has had its minimum time, then sets
  * which commands start enabled. Web service addresses come from settings: an explicit endpoint
  * setting wins, otherwise the address is chosen by region and by the static staging flag.
  * PrimaryEndpoint, SecondaryEndpoint, CheckUserAccess and the lazily built SizingServiceConfig all
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -80,6 +82,20 @@
 	private ServiceConfiguration serviceConfig;
 
 	private DateTime lastUpdateTime;
+
+	private const int MinimumSplashMilliseconds = 5000;
+
+	/// <summary>
+	/// Guards splashForm and splashCloseRequested, which two threads use.
+	/// </summary>
+	private readonly object splashLock = new object();
+
+	/// <summary>
+	/// Set from the splash form's Shown event until its FormClosed event, otherwise null.
+	/// </summary>
+	private Form splashForm;
+
+	private bool splashCloseRequested;
 
 	private System.Windows.Forms.Timer refreshTimer;
 
@@ -272,22 +288,11 @@
 	public MainWindow()
 	{
 		this.lastUpdateTime = DateTime.Now;
-		System.Threading.Thread splashThread;
 		try
 		{
 			this.UseWaitCursor = true;
 
-			// The splash form gets its own thread because RunMainForm blocks in Application.Run
-			// for as long as the splash form is open.
-			splashThread = new System.Threading.Thread(this.RunMainForm);
-			splashThread.Start();
-			// Waits 5000 ms, i.e. five seconds, before building the interface.
-			System.Threading.Thread.Sleep(5000);
-
-			this.BuildInterface();
-
-			// Ends the splash thread once the interface is built.
-			splashThread.Abort();
+			this.BuildInterfaceBehindSplash();
 
 			this.openButton.Visible = false;
 			this.companyItem.Visible = false;
@@ -352,6 +357,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the interface on the calling thread while the splash form runs on another. A build
+	/// that finishes early waits out the rest of MinimumSplashMilliseconds; a build that throws
+	/// closes the splash form at once.
+	/// </summary>
+	private void BuildInterfaceBehindSplash()
+	{
+		// The splash form gets its own thread because RunMainForm blocks in Application.Run for as
+		// long as the splash form is open. As a background thread it cannot keep the process alive.
+		var splashThread = new System.Threading.Thread(this.RunMainForm);
+		splashThread.IsBackground = true;
+		var splashTime = Stopwatch.StartNew();
+		splashThread.Start();
+
+		try
+		{
+			this.BuildInterface();
+
+			// Join returns early when the user has already closed the splash form.
+			var remaining = MinimumSplashMilliseconds - splashTime.ElapsedMilliseconds;
+			if (remaining > 0)
+			{
+				splashThread.Join((int)remaining);
+			}
+		}
+		finally
+		{
+			this.CloseSplash();
+		}
+	}
+
 	public static bool IsStagingMode
 	{
 		get
@@ -564,11 +600,58 @@
 
 	/// <summary>
 	/// Runs the splash form's message loop on the calling thread and returns only when that loop
-	/// ends.
+	/// ends. If CloseSplash has already been called, the form closes as soon as it is shown.
 	/// </summary>
 	public void RunMainForm()
 	{
-		System.Windows.Forms.Application.Run(new ProgressSplashForm());
+		using (var splash = new ProgressSplashForm())
+		{
+			splash.Shown += this.OnSplashShown;
+			splash.FormClosed += this.OnSplashClosed;
+			System.Windows.Forms.Application.Run(splash);
+		}
+	}
+
+	/// <summary>
+	/// Asks the splash form to close on its own thread and does not wait for it. A request made
+	/// before the form is shown is remembered and carried out by OnSplashShown.
+	/// </summary>
+	private void CloseSplash()
+	{
+		lock (this.splashLock)
+		{
+			this.splashCloseRequested = true;
+			if (this.splashForm != null && this.splashForm.IsHandleCreated)
+			{
+				// BeginInvoke only posts, so holding the lock cannot block the splash thread's
+				// own handlers for long.
+				this.splashForm.BeginInvoke(new MethodInvoker(this.splashForm.Close));
+			}
+		}
+	}
+
+	private void OnSplashShown(object sender, EventArgs e)
+	{
+		var splash = (Form)sender;
+		bool closeNow;
+		lock (this.splashLock)
+		{
+			this.splashForm = splash;
+			closeNow = this.splashCloseRequested;
+		}
+
+		if (closeNow)
+		{
+			splash.Close();
+		}
+	}
+
+	private void OnSplashClosed(object sender, FormClosedEventArgs e)
+	{
+		lock (this.splashLock)
+		{
+			this.splashForm = null;
+		}
 	}
 
 	/// <summary>
